Every caller that wants the POS receipts, cash-float entries (menjalnine) or register closings of one calendar day has to build the od/@do pair by hand. The only guidance is a comment saying AutoZakljucekService passes today and today.AddDays(1). A caller that starts from DateTime.Now instead of the date gets a rolling 24-hour window rather than the day. Reports over several days need the same care.

The store contract should offer day-based and inclusive date-range reads for these three kinds of records, plus a plain "is there already a closing for this day" check. Existing implementations must keep compiling unchanged.

The contract exposes three date-filtered reads: GetPosRacuniAsync, GetMenjalnineAsync and GetZakljuckiAsync. Each takes two optional DateTime? bounds named od and @do. The only statement about what a day looks like sits in the doc comments. AutoZakljucekService passes today and today.AddDays(1) to read one calendar day of receipts, and it passes the same pair to detect whether a closing already exists for the day. So the convention for one day is "midnight of the day, midnight of the next day". Nothing in the interface enforces it, and every caller has to know it and rebuild it.

The weakness shows as soon as a caller starts from a timestamp instead of a date. Take a caller at 14:30 on 5 March 2024 that writes GetPosRacuniAsync(DateTime.Now, DateTime.Now.AddDays(1)). It asks for 5 March 14:30 up to 6 March 14:30. That misses the morning's receipts and reaches into tomorrow. The same caller using DateTime.Today gets 5 March 00:00 up to 6 March 00:00, which is what was meant. The difference is one property access, and the contract gives no hint of which one is right. Reports over a span of days have the same problem with an extra trap: whether the last day is included depends on remembering to add a day to the end date.

I want the contract to carry the convention itself. A caller should say "this day" or "from this day through that day" and get back the same records that the hand-built pair gives today. I also want a direct yes/no answer to "does a closing already exist for this day". That is the question the closing logic actually asks, and it is currently answered by fetching a list and looking at it.

The obvious alternative is to add these as ordinary abstract members and implement them in LocalDbService. That would make every implementation of the interface, including any test fakes, fail to compile until it grows the new methods. It would also duplicate the date arithmetic in each implementation. The other option the code suggests is a separate static class of extension methods. That means a new file, and it moves the convention away from the contract whose comments describe it. Default interface members fit better. The new reads can be written entirely in terms of the existing GetPosRacuniAsync, GetMenjalnineAsync and GetZakljuckiAsync, so LocalDbService and anything else implementing the interface keep working untouched and get the new reads for free.

The date arithmetic itself goes into two static members on the interface, under a new KOLEDARSKI DNEVI section right after InitializeAsync. MejeDneva(dan) returns dan.Date and dan.Date.AddDays(1) as a named tuple (Od, Do). MejeObdobja(odDne, doDne) returns odDne.Date and doDne.Date.AddDays(1), so both named days are included. Keeping the arithmetic in one place means the three record kinds cannot drift apart. Making the helpers public statics lets a caller that still needs the raw pair, for example for a different query, get the same bounds. Inside the default bodies I qualify the calls as ILocalDbService.MejeDneva and ILocalDbService.MejeObdobja, so there is no question about lookup from a default member.

For receipts, the new members are GetPosRacuniZaDanAsync and GetPosRacuniZaObdobjeAsync. For menjalnine they are GetMenjalnineZaDanAsync and GetMenjalnineZaObdobjeAsync. For closings they are GetZakljuckiZaDanAsync and GetZakljuckiZaObdobjeAsync, plus ObstajaZakljucekZaDanAsync, which awaits the day read and returns whether the list has any element. The day and period reads are not async. They compute the bounds and return the task from the existing method directly. One consequence is that an invalid period throws synchronously from the call instead of from an awaited task, which is usually what you want for argument errors. ObstajaZakljucekZaDanAsync has to look at the result, so it is async and uses Count > 0. It needs nothing from ZakljucekBlagajneLokalno beyond the list itself.

Two examples show the effect. With dan at 5 March 2024 14:30, GetPosRacuniZaDanAsync forwards od = 5 March 00:00 and @do = 6 March 00:00. That is exactly the pair AutoZakljucekService builds from today, and not the 14:30-to-14:30 window a naive DateTime.Now pair produces. With odDne at 1 March 09:00 and doDne at 5 March 18:00, GetMenjalnineZaObdobjeAsync forwards 1 March 00:00 and 6 March 00:00. The whole of 5 March is covered regardless of the clock times in the arguments. Passing the same day as both ends of a period gives the same bounds as the day read.

Whether the existing reads treat @do as inclusive or exclusive is decided in the implementation, not here. The new members deliberately pass the same shape of pair that the documented callers already pass, so they return whatever that pair returns today. I word the comments around that convention, "midnight of the day and midnight of the next", and make no promise about how an implementation compares against @do.

There are a few edge cases. If doDne falls on an earlier calendar day than odDne, MejeObdobja throws an ArgumentException naming doDne, instead of silently sending an inverted range to the store. Only the calendar day is compared, so an earlier time on the same day is fine. DateTime.Date keeps the Kind of its input and no time zone conversion happens: a UTC value gives UTC midnights and a local value gives local midnights, so a caller has to pass the same kind the stored dates use, just as today. AddDays(1) on a midnight value is plain calendar arithmetic, so a day with a daylight-saving change still ends at the next calendar midnight. DateTime.MaxValue.Date.AddDays(1) would overflow, but no real date on a register gets near that.

Default members are only reachable through an ILocalDbService reference, not through a variable typed as the concrete LocalDbService. The pages use a _localDb field for things like GetAllDelavciAsync, ClearPrijavaAsync and DeleteNastavitevAsync, and that field is probably typed as the interface and injected, so the new reads will be usable there. A caller holding the concrete type would need a cast. The existing members keep their signatures and optional defaults, so every current call compiles and behaves exactly as before.

The comments need to follow the change. The interface summary gets a short note on the day convention and on the ZaDan and ZaObdobje members. The GetPosRacuniAsync comment still correctly says that AutoZakljucekService passes today and today.AddDays(1), and I extend it to point at GetPosRacuniZaDanAsync as the same range for any day. The GetZakljuckiAsync comment gets a pointer to ObstajaZakljucekZaDanAsync as the same existence check. No existing statement becomes false. AutoZakljucekService itself is left alone and can move to the new members later.

A test should pin the arithmetic and the forwarding separately. MejeDneva with 5 March 14:30 must return 5 March 00:00 and 6 March 00:00. MejeObdobja with 1 March 09:00 and 5 March 18:00 must return 1 March 00:00 and 6 March 00:00. MejeObdobja with the ends reversed by a day must throw ArgumentException with ParamName doDne, while the same day with a later start time must not throw. A small fake implementing the interface that records the od and @do it receives can then check the forwarding. Each ZaDan and ZaObdobje member must pass exactly the helper's bounds. ObstajaZakljucekZaDanAsync must return false for an empty list and true for a list with one closing.

@@ -5,10 +5,32 @@
     /// <summary>
     /// Contract for the on-device store. AutoZakljucekService uses the settings, prijava, POS
     /// receipt and closing methods.
+    /// Date-filtered reads take an od/@do pair, and one calendar day is read as midnight of the day
+    /// and midnight of the next. The members ending in ZaDan and ZaObdobje build that pair from
+    /// calendar days, ignoring the time of day, so callers need not compute the bounds themselves.
     /// </summary>
     public interface ILocalDbService
     {
         Task InitializeAsync();
+
+        // ==================== KOLEDARSKI DNEVI ====================
+        /// <summary>
+        /// Bounds for one calendar day: midnight of dan and midnight of the following day. The time
+        /// of day in dan is ignored, so DateTime.Now and DateTime.Today give the same bounds.
+        /// </summary>
+        static (DateTime Od, DateTime Do) MejeDneva(DateTime dan) =>
+            (dan.Date, dan.Date.AddDays(1));
+
+        /// <summary>
+        /// Bounds for the calendar days odDne through doDne, both days included. Throws when doDne
+        /// falls on an earlier calendar day than odDne.
+        /// </summary>
+        static (DateTime Od, DateTime Do) MejeObdobja(DateTime odDne, DateTime doDne)
+        {
+            if (doDne.Date < odDne.Date)
+                throw new ArgumentException("Konec obdobja je pred začetkom.", nameof(doDne));
+            return (odDne.Date, doDne.Date.AddDays(1));
+        }
 
         // ==================== PROIZVODNA MESTA ====================
         Task SaveProizvodnaMestaAsync(List<ProizvodnoMestoCache> mesta);
@@ -161,9 +183,25 @@
         Task SavePosRacunPlacilaAsync(int racunLocalId, List<PosRacunPlaciloLokalno> placila);
         /// <summary>
         /// Both bounds are optional. AutoZakljucekService passes today and today.AddDays(1) to read
-        /// one calendar day.
+        /// one calendar day; GetPosRacuniZaDanAsync reads the same range for any day.
         /// </summary>
         Task<List<PosRacunLokalno>> GetPosRacuniAsync(DateTime? od = null, DateTime? @do = null);
+        /// <summary>
+        /// Receipts of the calendar day that contains dan. The time of day in dan is ignored.
+        /// </summary>
+        Task<List<PosRacunLokalno>> GetPosRacuniZaDanAsync(DateTime dan)
+        {
+            var (od, @do) = ILocalDbService.MejeDneva(dan);
+            return GetPosRacuniAsync(od, @do);
+        }
+        /// <summary>
+        /// Receipts of the calendar days odDne through doDne, both days included.
+        /// </summary>
+        Task<List<PosRacunLokalno>> GetPosRacuniZaObdobjeAsync(DateTime odDne, DateTime doDne)
+        {
+            var (od, @do) = ILocalDbService.MejeObdobja(odDne, doDne);
+            return GetPosRacuniAsync(od, @do);
+        }
         Task<PosRacunLokalno?> GetPosRacunAsync(int localId);
         /// <summary>
         /// Takes the server id, while GetPosRacunAsync takes the local id. Both are int, so mixing
@@ -187,6 +225,22 @@
         // ==================== MENJALNINA ====================
         Task SaveMenjalninaAsync(Menjalnina menjalnina);
         Task<List<Menjalnina>> GetMenjalnineAsync(DateTime? od = null, DateTime? @do = null);
+        /// <summary>
+        /// Menjalnine of the calendar day that contains dan. The time of day in dan is ignored.
+        /// </summary>
+        Task<List<Menjalnina>> GetMenjalnineZaDanAsync(DateTime dan)
+        {
+            var (od, @do) = ILocalDbService.MejeDneva(dan);
+            return GetMenjalnineAsync(od, @do);
+        }
+        /// <summary>
+        /// Menjalnine of the calendar days odDne through doDne, both days included.
+        /// </summary>
+        Task<List<Menjalnina>> GetMenjalnineZaObdobjeAsync(DateTime odDne, DateTime doDne)
+        {
+            var (od, @do) = ILocalDbService.MejeObdobja(odDne, doDne);
+            return GetMenjalnineAsync(od, @do);
+        }
         Task PotrdiMenjalninoAsync(int menjalninaId);
 
         // ==================== ZALOGA ====================
@@ -211,9 +265,30 @@
         Task SaveZakljucekNatakarjeAsync(int zakljucekLocalId, List<ZakljucekNatakarjiLokalno> natakarji);
         /// <summary>
         /// AutoZakljucekService passes today and today.AddDays(1) to detect an existing closing for
-        /// the day.
+        /// the day; ObstajaZakljucekZaDanAsync performs the same check for any day.
         /// </summary>
         Task<List<ZakljucekBlagajneLokalno>> GetZakljuckiAsync(DateTime? od = null, DateTime? @do = null);
+        /// <summary>
+        /// Closings of the calendar day that contains dan. The time of day in dan is ignored.
+        /// </summary>
+        Task<List<ZakljucekBlagajneLokalno>> GetZakljuckiZaDanAsync(DateTime dan)
+        {
+            var (od, @do) = ILocalDbService.MejeDneva(dan);
+            return GetZakljuckiAsync(od, @do);
+        }
+        /// <summary>
+        /// Closings of the calendar days odDne through doDne, both days included.
+        /// </summary>
+        Task<List<ZakljucekBlagajneLokalno>> GetZakljuckiZaObdobjeAsync(DateTime odDne, DateTime doDne)
+        {
+            var (od, @do) = ILocalDbService.MejeObdobja(odDne, doDne);
+            return GetZakljuckiAsync(od, @do);
+        }
+        /// <summary>
+        /// True when at least one closing exists for the calendar day that contains dan.
+        /// </summary>
+        async Task<bool> ObstajaZakljucekZaDanAsync(DateTime dan) =>
+            (await GetZakljuckiZaDanAsync(dan)).Count > 0;
         Task<ZakljucekBlagajneLokalno?> GetZakljucekAsync(int localId);
         Task<ZakljucekDDVSpecLokalno?> GetZakljucekDDVAsync(int zakljucekLocalId);
         Task<List<ZakljucekNaciniPlacilLokalno>> GetZakljucekNacinePlacilAsync(int zakljucekLocalId);
